On charts with many entries or long labels, neighbouring x-axis labels are drawn on top of each other and become unreadable. Screens should be able to opt in to leaving out labels that would collide with the previously drawn one. Charts that do not opt in must look as they do now.

The label loop takes each converted pixel position, and once a label is in bounds and possibly nudged, it goes straight to DrawLabel. Nothing compares that position with the label drawn before it. When entries sit closer together than the labels are wide, the texts run into each other. The nudging can make this worse, since moving the first label right brings it nearer to the second.

I want a public boolean on the renderer, false by default, so existing charts keep drawing every label they draw today. When it is on, the loop remembers the x of the last label it drew and skips the next one if the distance is smaller than MLabelRotatedWidth. That value should already hold the width of the longest label after rotation, so one comparison serves both stacked and angled labels. I could instead measure each label separately, but that means handling segments, rotation and anchor again. Every label shares the same anchor, so the distance between two x values is enough.

Take a label width of 60 and positions 100, 140, 180 and 220, with no nudging. The present lines draw all four. With the option on, 100 is drawn, 140 is skipped at a distance of 40, 180 is drawn at 80, and 220 is skipped at 40. A distance of exactly 60 is kept, because labels that only touch do not overlap. The remembered position starts at negative infinity, so the first label in view always passes.

The check has to come after the nudge, so that it judges the position really used. This means the last label can be the one left out. Using the longest label's width is also cautious: two short neighbours may be thinned although they would fit, and which labels survive can shift as the chart scrolls. I accept both for an opt-in setting. A test should pin down the four-position case, the exact-width case, and that every label is still drawn with the option off.

@@ -2,7 +2,8 @@
  * Replaces the library's x-axis label drawing so that labels split on '-' are measured and drawn
  * as stacked lines through ChartHelper. DrawLabels converts entry values to pixels and skips
  * labels outside the view. It can also nudge the first and last labels inward, then draws each
- * label through the overridden DrawLabel. ComputeSize resizes the axis for multi-line labels, and
+ * label not dropped by SkipOverlappingLabels through the overridden DrawLabel. ComputeSize
+ * resizes the axis for multi-line labels, and
  * RenderLimitLineLabel places limit line text using the multi-line height.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class CustomXAxisRenderer : XAxisRenderer
     {
+        // When true, a label that would run into the previously drawn one is left out. Off by
+        // default, so every label in view is drawn.
+        public bool SkipOverlappingLabels { get; set; }
+
         public CustomXAxisRenderer(MikePhil.Charting.Util.ViewPortHandler viewPortHandler, XAxis xAxis, Transformer trans) : base(viewPortHandler, xAxis, trans)
         {
         }
@@ -51,6 +56,9 @@
 
             // Converts the value-space pairs to screen pixels in place in the same array.
             MTrans.PointValuesToPixel(positions);
+
+            // Negative infinity lets the first label in view always pass the overlap check.
+            var lastDrawnX = float.NegativeInfinity;
 
             for (var i = 0; i < positions.Length; i += 2)
             {
@@ -89,6 +97,16 @@
                         }
                     }
 
+                    if (SkipOverlappingLabels)
+                    {
+                        // All labels share one anchor, so the distance between their x positions
+                        // is compared with the rotated width of the longest label.
+                        if (x - lastDrawnX < MXAxis.MLabelRotatedWidth)
+                            continue;
+
+                        lastDrawnX = x;
+                    }
+
                     DrawLabel(c, label, x, pos, anchor, labelRotationAngleDegrees); 
                 }
             }
